A client that sends several requests gets back a plain numeric response code and has to decide whether it belongs to what was asked. Comparing the two numbers mostly works, but MapTree is 105 while GetMapTree is 107, and 105 is also the number of AlarmCleanupRequest. Today the only help is a comment telling people to match by name.

Please let callers ask whether a given response code is a valid answer to a given request, including UserNotLoggedIn, which may answer any request. No existing name or number may change.

The two enums describe both halves of a conversation, yet nothing in the code connects them. The link exists only as prose: the comment at the top of Response says that most responses reuse the number of their request, that MapTree does not, and that pairs should be matched by name. A name is of little use at run time, because the values travel as ints and the names differ anyway by their Get prefix. Every caller that wants to check an answer therefore has to build its own idea of the pairing.

The natural shortcut is to compare the numbers, and it fails in two directions. With a request of 107, GetMapTree, and a response of 105, MapTree, a numeric comparison says the answer is wrong although it is the right one. With a request of 105, AlarmCleanupRequest, and the same response of 105, it says the answer is right although a map tree has nothing to do with that request. The second case is the worse one, since it accepts a payload of the wrong kind without complaint.

The tidy-looking cure would be to renumber MapTree to 107 so that the shortcut becomes correct. I rule that out at once. The class comment says that changing an existing number breaks peers built against the old numbers, and that is exactly what would happen: an older client would receive 107 and have no response code by that number. The numbers have to stay, so the pairing must be stated separately from them.

I also consider a rule that compares numbers and treats GetMapTree as the one exception. It would be shorter, but it needs a second exception to keep AlarmCleanupRequest from claiming 105, and it silently pairs any future request and response that happen to share a number. That repeats the present trap in a new place. An explicit table from Request to Response costs one line per pair, and each line can be checked by reading the two names side by side, which is what the existing comment already asks for.

On top of the table I want one public static method, IsAnswerTo, which takes a Response and a Request and returns a bool. Taking two ints would spare callers a cast, but two int parameters can be swapped without the compiler noticing, and swapping matters here because 105 and 107 mean different things on each side. With the enum types a swapped call does not compile. Callers cast to and from int already, so the extra burden is small.

UserNotLoggedIn, 888, needs its own treatment. Its comment says it has no matching request code and can come back in answer to any request, so it cannot sit in the table as a partner of one request. The method checks for it first and returns true whatever the request is. A caller therefore still has to look at the code before reading any content: true means that the response is legitimate for this request, not that the request succeeded. I put that in the method's comment, because it is the easiest thing to misread.

Some requests have no response code named after them, for example SaveObject at 102 and CancelAlarmLoad at 103. For these the table has no entry, and the method returns false for everything except UserNotLoggedIn. I prefer that to guessing that the server replies with Other or something else; what it really sends in those cases still has to be checked on the server side. Other itself appears in both enums under the same name and number, so I pair Other with Other and nothing more.

Values outside the enums are also possible, since a cast from int accepts any number. A request of 500 finds no entry and gives false for an ordinary response, and an unknown response never equals the expected one. Neither case throws, which suits a check applied to data from a peer that may be newer. The table is filled once when the class is initialised and only read afterwards, so concurrent callers need no lock.

The comments have to follow. The one on Response should point to the table instead of leaving the matching to the reader, and AlarmCleanupRequest deserves a warning that its number is shared with MapTree, since someone scanning the Request side has no hint of it. Compatibility is simple: enum members keep their names and values, and the class only gains members. The name ids is also used elsewhere for ordinary variables, such as a string array parameter of QueryObjects, and those are unaffected.

A test should pin the awkward pairs first: MapTree answers GetMapTree, and MapTree does not answer AlarmCleanupRequest. Next to them belong an ordinary pair such as AlarmAndDetails with GetAlarmAndDetails, both 54, a mismatch such as Map against GetMapTree, and UserNotLoggedIn against several requests including SaveObject. A further useful check walks every Response value except UserNotLoggedIn and asserts that exactly one Request accepts it, so that a response added later without a table entry is noticed.

@@ -1,18 +1,21 @@
 /*
  * Lists the numeric codes that ServerRequest.request and ServerRequest/ServerResponse.response
  * carry as plain ints. Request codes name what a client asks of the server, and Response codes
- * label what comes back.
+ * label what comes back. IsAnswerTo tells whether a response code belongs to a request code.
  */
+using System.Collections.Generic;
+
 namespace VideoOS.Central.Shared.Command
 {
     /// <summary>
     /// Both enums are cast to and from int when placed in requests and responses, so changing any
-    /// existing number breaks peers built against the old numbers.
+    /// existing number breaks peers built against the old numbers. Which response belongs to which
+    /// request is recorded in this class only and is never sent.
     /// </summary>
     public class ids
     {
         /// <summary>
-        /// Request type
+        /// Request type. Some requests, such as SaveObject, have no response code named after them.
         /// </summary>
         public enum Request
         {
@@ -44,6 +47,9 @@
             SaveObject = 102,
             CancelAlarmLoad = 103,
             GetAlarmStatistic = 104,
+            /// <summary>
+            /// Shares its number with Response.MapTree, which answers GetMapTree and not this request.
+            /// </summary>
             AlarmCleanupRequest = 105,
             ActivateOutputRequest = 106,
             GetMapTree = 107,
@@ -58,8 +64,8 @@
         {
             /// <summary>
             /// Most responses reuse the number of their request, such as GetAlarmAndDetails 54 and
-            /// AlarmAndDetails 54, but MapTree is 105 while GetMapTree is 107, so match pairs by
-            /// name rather than by number.
+            /// AlarmAndDetails 54, but MapTree is 105 while GetMapTree is 107, so ResponseByRequest
+            /// pairs them by name. Use IsAnswerTo rather than comparing numbers.
             /// </summary>
             Map = 1,
             AlarmList = 2,
@@ -88,5 +94,49 @@
             UserNotLoggedIn = 888,
             Other = 999
         }
+
+        /// <summary>
+        /// The response code of each request that has one. A new request with a response of its own
+        /// needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Request, Response> ResponseByRequest = new Dictionary<Request, Response>
+        {
+            { Request.GetMap, Response.Map },
+            { Request.GetAlarmList, Response.AlarmList },
+            { Request.GetStatusContent, Response.StatusContent },
+            { Request.GetMapDraw, Response.MapDraw },
+            { Request.GetActiveBaseItem, Response.ActiveBaseItem },
+            { Request.GetActiveServerInfo, Response.ActiveServerInfo },
+            { Request.GetHostCameraTree, Response.HostCameraTree },
+            { Request.getAlarmManagementInfo, Response.AlarmManagementInfo },
+            { Request.GetServerSessionInfos, Response.ServerSessionInfos },
+            { Request.GetServerTree, Response.ServerTree },
+            { Request.GetSecurityDataset, Response.SecurityDataset },
+            { Request.GetRoleList, Response.RoleList },
+            { Request.getImage, Response.Image },
+            { Request.getImageViaIP, Response.ImageViaIP },
+            { Request.getBookmarkImage, Response.BookmarkImage },
+            { Request.GetAlarmAndDetails, Response.AlarmAndDetails },
+            { Request.GetActiveRoles, Response.ActiveRoles },
+            { Request.getLiveVideoInfo, Response.LiveVideoInfo },
+            { Request.GetAlarmStatistic, Response.AlarmStatistic },
+            { Request.GetMapTree, Response.MapTree },
+            { Request.Other, Response.Other }
+        };
+
+        /// <summary>
+        /// Tells whether a response code is a valid answer to a request. UserNotLoggedIn answers any
+        /// request, so true does not mean that the request succeeded. A request without a response
+        /// code of its own accepts nothing but UserNotLoggedIn.
+        /// </summary>
+        public static bool IsAnswerTo(Response response, Request request)
+        {
+            if (response == Response.UserNotLoggedIn)
+            {
+                return true;
+            }
+            Response expected;
+            return ResponseByRequest.TryGetValue(request, out expected) && response == expected;
+        }
     }
 }
